The channel tests build their stored records by hand, and the same steps are spelled out inline each time. Every test that needs a PTDv1 channel set repeats the version number and the group wiring. Start times are worked out as raw arithmetic on a Unix-epoch offset. Describe builds its "head: wavelet; wavelet" shape separately for periodic and compressed channels. Adding a case means copying a dozen lines and checking that nothing drifted. I want each test to state only its own data, with no change to what any test checks or to the text Describe returns.

Two tests build a `PTDv1.Channels` set. The refusal test creates a bare `new PTDv1.Channels(3)`. The loading test creates the same kind of set and then wires its groups by hand. It creates a `PTDv1.PeriodicChannels`, assigns its `PeriodicMediums`, then creates a `PTDv1.CompressedChannels` and assigns its `CompressedSmalls`. The version 3 appears in both places, and so does the pattern of creating a group and filling one array in it. Any new set-based case would copy those five lines again.

The start times are computed as a `uint night` from `(uint)(Night - new DateTime(1970, 1, 1)).TotalSeconds`, and the second compressed start is written as `night + 90`. The comment above it has to explain that this value plus 90 reads back as 90 seconds later. The epoch is a literal inside the test body. The offset is plain integer arithmetic, so nothing ties it to the `DateTime` the expected text is written in.

`Describe` has two branches. Each one formats a head, appends ": ", and joins its wavelet strings with "; ". Only the head and the per-wavelet format actually differ. If someone changes the separator in one branch and forgets the other, periodic and compressed lines stop matching in shape. That would also change lines a download test compares, because `DownloadTests` maps channel sets through `ChannelTests.Describe` and sorts the lines ordinally.

I plan three small helpers, each used wherever its pattern appears. `Seconds(DateTime)` turns a time into whole seconds since a shared `Epoch` field, with the same cast and subtraction as today. `Set(periodicMediums, compressedSmalls)` builds a version 3 `PTDv1.Channels` and fills a group only when its array is given. `Line(head, wavelets)` does the ": " and "; " joining for both `Describe` branches.

I do not want `Set` to assign null groups unconditionally. The refusal test today stores a set built with only `new PTDv1.Channels(3)`. I do not know for certain whether that constructor leaves `PeriodicChannels` and `CompressedChannels` null or fills them with empty objects. It probably leaves them null, but writing null over them could change the graph that `BinaryFormatter` stores. So both parameters default to null, and a null array leaves its group untouched. `Set()` with no arguments then builds exactly the object the refusal test builds now. `Set(new[] { periodic }, new[] { compressed })` builds exactly what the loading test wires by hand.

I considered a general builder that takes a lambda over the set. It would hide less, but it saves almost nothing over the inline code. The group wiring is the part that repeats, so that is what the helper should own. I also considered typed helpers that build a `PeriodicWaveMedium` or `CompressedWaveSmall` from plain values. Their constructors take positional arguments whose parameter types these tests never name, and the tests set `Starts`, `Wavelets`, `Durations` and `Values` with specific array types. Wrapping them would mean guessing at signatures. Building the two records inline keeps every value visible next to the expected text, which is where a reader compares them.

For the start times, `Seconds(Night)` replaces the `night` local. The second compressed start becomes `Seconds(Night.AddSeconds(90))` instead of `night + 90`. `Night` is a whole minute, and adding 90 seconds keeps the difference from the epoch a whole number of seconds. `TotalSeconds` is therefore exact before the cast, and `Seconds(Night.AddSeconds(90))` is the same `uint` as the old `night + 90`. The stored records carry identical bytes. The expected line "2024-05-06T22:16:30.0000000 00:00:30 200" now sits beside a value visibly written as Night plus 90 seconds, so the explanatory comment can say that directly.

For `Describe`, each branch now passes its head without the colon, together with its selected wavelet strings, to `Line`. Take the loaded periodic channel from the set test. Its head is "periodic FLOW 40 -1000 1000" and its single wavelet string is "2024-05-06T22:15:00.0000000 -5,0,999". Today those are concatenated as head plus ": " plus a "; "-join of one element. `Line` does the same. The result is still "periodic FLOW 40 -1000 1000: 2024-05-06T22:15:00.0000000 -5,0,999".

The compressed channel from the same test gives the head "compressed FLOW 0 255" and two wavelet strings. Both before and after, the joined line is "compressed FLOW 0 255: 2024-05-06T22:15:00.0000000 00:01:30 40; 2024-05-06T22:16:30.0000000 00:00:30 200". `Describe` keeps its `internal static string Describe(Channel)` signature, so the download tests still compile and get the same lines in the same order.

Some things stay exactly as they are. The periodic check is still `as PeriodicChannel` and the fallback is still a hard cast to `CompressedChannel`. Any other kind of channel still throws `InvalidCastException`, and the comment that says so remains true. `Line` is private because nothing outside needs it. It takes `IEnumerable<string>`, which is what both `Select` calls already produce.

No assertion changes. The theory still checks the serialize status, the stored kind for each width, the load status, and that both channels describe alike. The loading test still checks the status and the two exact lines. The refusal test still checks that `DeSerializeChannels` refuses a `PeriodicSmall` label, that `DeSerializeChannel` refuses a `PeriodicChannels` label, that both outputs are null, and that a compressed channel fails to serialize.

Only the construction of the inputs moves into the helpers. The assertions pin down the same facts, because the helpers reproduce the same objects and the same text. I also need `System.Collections.Generic` for `IEnumerable<string>`, and that using directive is already present.

@@ -21,6 +21,7 @@
     public class ChannelTests
     {
         private static readonly DateTime Night = new DateTime(2024, 5, 6, 22, 15, 0);
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
         [Theory]
         [InlineData(0L, 200L, StoredTherapyDataTypes.PeriodicSmall)]
@@ -48,23 +49,17 @@
         public void AStoredChannelSetLoadsWithItsPeriodicAndCompressedChannels()
         {
             // Stored start times are whole seconds since the Unix epoch. The expected text below
-            // shows this value read back as Night and this value plus 90 read back as 90 seconds
-            // later.
-            uint night = (uint)(Night - new DateTime(1970, 1, 1)).TotalSeconds;
+            // shows Night and the time 90 seconds later read back as they were written.
             PTDv1.PeriodicWaveMedium periodic = new PTDv1.PeriodicWaveMedium(0, -1000, 1000, 40);
-            periodic.Starts = new[] { night };
+            periodic.Starts = new[] { Seconds(Night) };
             periodic.Wavelets = new[] { new short[] { -5, 0, 999 } };
             PTDv1.CompressedWaveSmall compressed = new PTDv1.CompressedWaveSmall(0, 0, 255);
-            compressed.Starts = new[] { night, night + 90 };
+            compressed.Starts = new[] { Seconds(Night), Seconds(Night.AddSeconds(90)) };
             compressed.Durations = new uint[] { 90, 30 };
             // The values are sbyte. The value -56 has the same bits as the byte 200, and the
             // channel, whose range is 0..255, reads it back as 200.
             compressed.Values = new sbyte[] { 40, -56 };
-            PTDv1.Channels set = new PTDv1.Channels(3);
-            set.PeriodicChannels = new PTDv1.PeriodicChannels();
-            set.PeriodicChannels.PeriodicMediums = new[] { periodic };
-            set.CompressedChannels = new PTDv1.CompressedChannels();
-            set.CompressedChannels.CompressedSmalls = new[] { compressed };
+            PTDv1.Channels set = Set(new[] { periodic }, new[] { compressed });
 
             // The set is stored under the PeriodicChannels kind even though it also holds a
             // compressed channel, and DeSerializeChannels returns both channels.
@@ -80,7 +75,7 @@
         [Fact]
         public void AChannelRecordOfAnotherKindIsRefused()
         {
-            PTDv1.Channels set = new PTDv1.Channels(3);
+            PTDv1.Channels set = Set();
             // Each loader checks the record kind. DeSerializeChannels refuses a set labelled
             // PeriodicSmall, and DeSerializeChannel refuses a set with the right label.
             Assert.Equal(EncoreSerializationStatus.Failure_Deserializing, EncoreTypeSerializer.DeSerializeChannels(Stored(set, StoredTherapyDataTypes.PeriodicSmall), out List<Channel> channels));
@@ -112,6 +107,34 @@
         }
 
         /// <summary>
+        /// A version 3 channel set holding the given periodic medium and compressed small
+        /// channels. A list left out leaves its group as a freshly built set has it.
+        /// </summary>
+        private static PTDv1.Channels Set(PTDv1.PeriodicWaveMedium[] periodicMediums = null, PTDv1.CompressedWaveSmall[] compressedSmalls = null)
+        {
+            PTDv1.Channels set = new PTDv1.Channels(3);
+            if (periodicMediums != null)
+            {
+                set.PeriodicChannels = new PTDv1.PeriodicChannels();
+                set.PeriodicChannels.PeriodicMediums = periodicMediums;
+            }
+            if (compressedSmalls != null)
+            {
+                set.CompressedChannels = new PTDv1.CompressedChannels();
+                set.CompressedChannels.CompressedSmalls = compressedSmalls;
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// A time as a channel record stores it: whole seconds since the Unix epoch.
+        /// </summary>
+        private static uint Seconds(DateTime at)
+        {
+            return (uint)(at - Epoch).TotalSeconds;
+        }
+
+        /// <summary>
         /// A channel on one line: its kind, its info and its wavelets in order.
         /// </summary>
         internal static string Describe(Channel channel)
@@ -122,15 +145,23 @@
             if (periodic != null)
             {
                 PeriodicChannelInfo info = periodic.ChannelInfo;
-                return $"periodic {info.ChannelType} {info.PeriodInMilliseconds} {info.MinOfRange} {info.MaxOfRange}: "
-                    + string.Join("; ", periodic.WaveLets.Values.Select(w => $"{w.Start:O} {string.Join(",", w.PeriodicData)}"));
+                return Line($"periodic {info.ChannelType} {info.PeriodInMilliseconds} {info.MinOfRange} {info.MaxOfRange}",
+                    periodic.WaveLets.Values.Select(w => $"{w.Start:O} {string.Join(",", w.PeriodicData)}"));
             }
             // Any channel that is not periodic is cast to CompressedChannel, so any other kind
             // throws InvalidCastException. Each compressed wavelet prints its start, duration and
             // value.
             CompressedChannel compressed = (CompressedChannel)channel;
-            return $"compressed {compressed.ChannelInfo.ChannelType} {compressed.ChannelInfo.MinOfRange} {compressed.ChannelInfo.MaxOfRange}: "
-                + string.Join("; ", compressed.WaveLets.Values.Select(w => $"{w.Start:O} {w.Duration} {w.Value}"));
+            return Line($"compressed {compressed.ChannelInfo.ChannelType} {compressed.ChannelInfo.MinOfRange} {compressed.ChannelInfo.MaxOfRange}",
+                compressed.WaveLets.Values.Select(w => $"{w.Start:O} {w.Duration} {w.Value}"));
+        }
+
+        /// <summary>
+        /// A channel's head followed by a colon and its wavelets joined by semicolons.
+        /// </summary>
+        private static string Line(string head, IEnumerable<string> wavelets)
+        {
+            return head + ": " + string.Join("; ", wavelets);
         }
     }
 }
